The quest tests repeat the same hand-written steps many times. Going back and letting the screen settle, returning home and checking for errors, opening an area's stage list, opening the support selection, picking the second supporter, buying the doping item, and finding the first player all appear again and again. One test spells out the supporter choice and the doping purchase twice. When a step changes, such as a scene name or a label, every copy has to be changed by hand. Each test should read as its own story while making the same checks as today, or stricter ones.

The quest tests drive the game through text commands: `game.Do` sends a command, `game.WaitFor` blocks until some text shows, `game.WaitForScene` waits for a scene, and `game.Session.Run` lets time pass. Each test builds its scenario from these calls. The scenarios overlap a lot, and the overlap is written out in full each time.

The sequence `game.Do("back"); game.Session.Run(0.5); shown = game.Do("show");` occurs in the area test. It occurs twice in the sortie test. It occurs in a shorter form in the vampire test, where nothing is read afterwards. The three lines `game.Do("back"); game.WaitForScene("MypageScene"); Assert.DoesNotContain("error ", game.Do("show"));` end both the first session of the first quest-screen test and the area test. `Assert.DoesNotContain("error ", game.Do("show"))` on its own closes two more tests and comes midway in a third. Opening an area is `tap InitActiveBanner` followed by a wait for some text. That appears in `OpenStages`, once more in the sortie test, and in both vampire tests.

The sortie test repeats itself most. It opens the support selection, taps the second banner, waits for `ConsumptionStaminaNumber` and asserts the leader skill `斬撃`. Then it backs out and does all of that a second time. It also buys the doping item with the same four lines that the confirm-panel test uses: tap `DopingButton`, wait for the purchase caption, tap `Button02`, wait for `label Doping: 1\n`. The first player is found by `game.Session.Server.PlayerIds()[0]` in `Summary` and, through `game.Session.Server.Player(...)`, in both vampire tests.

I will give each repeated step a small static helper in the style of `OpenQuest`, `OpenStages` and `OpenConfirm`. These are plain static methods with a one-line comment, taking `Game` and returning the shown text where a caller reads it.

`After(game, command)` sends the command, runs half a second and returns `show`. `GoHome(game)` goes back, waits for `MypageScene` and asserts that no error shows. `NoErrors(game)` is that final assertion alone. `OpenArea(game, text)` taps the active banner and returns the wait for the given text. `OpenSupportSelection(game)` taps `QuestBanner2` and waits for `SupportSelectionScene`. `ChooseSecondSupporter(game)` taps the second banner, waits for the confirm panel, asserts the supporter's skill and returns the panel's text. `BuyDoping(game)` buys one doping item and returns the text once `Doping: 1` shows. `FirstPlayer(game)` returns the id at index 0 of `PlayerIds()`.

I keep the steps as separate helpers instead of folding whole scenarios into larger ones such as "choose a supporter and sortie". The tests differ exactly in what they check between steps. The sortie test asserts the order of ミカ and グレン in the list, and the confirm test asserts the stone count after the purchase. A coarse helper would either hide those checks or grow flags. With small steps each test keeps its own assertions in view.

Some old lines work on `shown` and not on a fresh `show`. For example, the request-button test checks `Assert.DoesNotContain("error ", shown)`. Those stay as they are. `NoErrors` replaces only the lines that read `game.Do("show")` themselves, so nothing about what text is checked changes.

Here is a concrete trace. In the area test, after `tap OKButton`, the old lines are back, run 0.5, show. The result is the quest screen's text, without `推奨部隊` and with `label Title: 第1章　渋谷\n`. `After(game, "back")` does the same three calls in the same order and returns the same string. The two assertions then run on it unchanged. Next, the old three-line return home becomes `GoHome(game)`, which is the same calls with the same expected scene `MypageScene`.

In the vampire test, the old code after the stage list is: back, run 0.5, tap `VampireMakie.OnClick`, run 0.5, check `scenes`. Using `After` twice adds a `show` after each run. `show` only reads the screen, as the surrounding tests suggest by calling it freely between steps, so the `scenes` check still sees whether a dialog came up. It should still be empty of `MessageDialogPrefab`.

The one place where behaviour tightens is the second trip through the support selection in the sortie test. The old code tapped `QuestBanner2` and waited only for `グレン`. Through `OpenSupportSelection` it also waits for `SupportSelectionScene`, as the first trip and `OpenConfirm` already do. That is a stricter check of the same path, not a looser one.

The second `ChooseSecondSupporter` call also keeps the `斬撃` assertion that the old code repeated by hand. The second `BuyDoping` call still waits for `label Doping: 1\n` before the item is tapped off again.

`OpenConfirm` keeps its `tap OnTapSupportUnnecessary` and its wait. Only its first two lines become `OpenSupportSelection`. `OpenStages` keeps `OpenQuest` on 渋谷 and returns `OpenArea(game, "推奨部隊Lv.E")`, the same text it waited for before.

`Summary` still asks `ShopSummary` about the first player with item 501001. It still picks indices 0, 1 and 4, so the expected arrays `{ 1, 3, 1 }`, `{ 0, 23, 1 }` and `{ 0, 18, 1 }` stand unchanged. For the confirm test with 2 stones and 3 AP, buying the item still leaves `{ 1, 3, 1 }`.

I do not touch `FirstPlayer` in the sortie test's battle check. That check sorts the ids numerically, because it needs the supporter's id at index 2 and not just the first entry. A plain index 0 would not state that intent. I also leave the first test's temporary data folder and its restarts alone, since they occur only once.

No test name, fact, expected text or number changes. The helpers are private statics of the test class, so nothing elsewhere depends on them. After the change, each test should run the same commands in the same order as before. The only additions are the extra `show` reads in the vampire test and the extra scene wait in the sortie test. Every assertion the old lines made should still be made.

@@ -29,9 +29,7 @@
 				shown = game.WaitFor("label CaptionLabel: シナリオロック中\n");
 				Assert.Contains("dialog MessageDialogPrefab\n", game.Do("scenes"));
 				game.Do("tap Button01");
-				game.Do("back");
-				game.WaitForScene("MypageScene");
-				Assert.DoesNotContain("error ", game.Do("show"));
+				GoHome(game);
 			}
 			using (var game = Start(data, null))
 			{
@@ -68,14 +66,10 @@
 			Assert.Contains("label TextLabel: [fa2b30]火属性[-]\n", shown);
 			game.Do("tap OKButton");
 
-			game.Do("back");
-			game.Session.Run(0.5);
-			shown = game.Do("show");
+			shown = After(game, "back");
 			Assert.DoesNotContain("推奨部隊", shown);
 			Assert.Contains("label Title: 第1章　渋谷\n", shown);
-			game.Do("back");
-			game.WaitForScene("MypageScene");
-			Assert.DoesNotContain("error ", game.Do("show"));
+			GoHome(game);
 		}
 	}
 
@@ -92,10 +86,7 @@
 			Assert.Contains("label ConsumptionStaminaNumber: 5\n", shown);
 			Assert.Contains("label Doping: 0\n", shown);
 
-			game.Do("tap DopingButton");
-			game.WaitFor("label CaptionLabel: 《鬼呪》促進薬購入\n");
-			game.Do("tap Button02");
-			shown = game.WaitFor("label Doping: 1\n");
+			shown = BuyDoping(game);
 			Assert.Contains("label StonesLabel: 1\n", shown);
 			Assert.Equal(new[] { 1, 3, 1 }, Summary(game));
 
@@ -104,7 +95,7 @@
 			game.Do("tap Button02");
 			game.Session.Run(1);
 			Assert.Equal(new[] { 0, 23, 1 }, Summary(game));
-			Assert.DoesNotContain("error ", game.Do("show"));
+			NoErrors(game);
 
 			game.Do("tap OnClickSortie");
 			game.WaitForScene("BattleMainScene");
@@ -127,38 +118,25 @@
 			}))
 		{
 			OpenStages(game);
-			game.Do("tap QuestBanner2");
-			game.WaitForScene("SupportSelectionScene");
+			OpenSupportSelection(game);
 			var shown = game.WaitFor("label PlayerName: グレン\n");
 			Assert.True(shown.IndexOf("label PlayerName: ミカ\n") < shown.IndexOf("label PlayerName: グレン\n"));
 			Assert.Contains("label SpecialName: 斬撃\n", shown);
-			game.Do("tap BannerPrefab(Clone)#2.OnTap");
-			shown = game.WaitFor("label ConsumptionStaminaNumber");
-			Assert.Contains("label SupportSkillsName: 斬撃\n", shown);
+			ChooseSecondSupporter(game);
 			game.Do("back");
 			shown = game.WaitFor("label PlayerName: グレン\n");
 			Assert.DoesNotContain("label ConsumptionStaminaNumber", shown);
-			game.Do("back");
-			game.Session.Run(0.5);
-			shown = game.Do("show");
+			shown = After(game, "back");
 			Assert.DoesNotContain("label PlayerName: グレン\n", shown);
 			Assert.DoesNotContain("label ConsumptionStaminaNumber", shown);
 			Assert.Contains("推奨部隊Lv.E", shown);
-			game.Do("back");
-			game.Session.Run(0.5);
-			Assert.DoesNotContain("推奨部隊", game.Do("show"));
-
-			game.Do("tap InitActiveBanner");
-			game.WaitFor("推奨部隊Lv.E");
-			game.Do("tap QuestBanner2");
+			Assert.DoesNotContain("推奨部隊", After(game, "back"));
+
+			OpenArea(game, "推奨部隊Lv.E");
+			OpenSupportSelection(game);
 			game.WaitFor("label PlayerName: グレン\n");
-			game.Do("tap BannerPrefab(Clone)#2.OnTap");
-			shown = game.WaitFor("label ConsumptionStaminaNumber");
-			Assert.Contains("label SupportSkillsName: 斬撃\n", shown);
-			game.Do("tap DopingButton");
-			game.WaitFor("label CaptionLabel: 《鬼呪》促進薬購入\n");
-			game.Do("tap Button02");
-			game.WaitFor("label Doping: 1\n");
+			ChooseSecondSupporter(game);
+			BuyDoping(game);
 			game.Do("tap DopingButton");
 			game.WaitFor("label Doping: 0\n");
 
@@ -168,7 +146,7 @@
 			var players = server.PlayerIds().OrderBy(x => int.Parse(x)).ToArray();
 			var battle = server.QuestBattleStart(players[0]);
 			Assert.Equal(new[] { 1010101, 1, int.Parse(players[2]), 1 }, battle);
-			Assert.DoesNotContain("error ", game.Do("show"));
+			NoErrors(game);
 		}
 	}
 
@@ -185,17 +163,14 @@
 			game.WaitFor("label MessageLabel: 3\n");
 			game.Do("tap Button02");
 			game.WaitFor("label Title: 第2章　原宿防衛\n");
-			Assert.Equal(2, game.Session.Server.Player(game.Session.Server.PlayerIds()[0]).Stones);
-
-			game.Do("tap InitActiveBanner");
-			var shown = game.WaitFor("label Title: 原宿防衛 1\n");
+			Assert.Equal(2, game.Session.Server.Player(FirstPlayer(game)).Stones);
+
+			var shown = OpenArea(game, "label Title: 原宿防衛 1\n");
 			Assert.Contains("推奨部隊Lv.D", shown);
-			game.Do("back");
-			game.Session.Run(0.5);
-			game.Do("tap VampireMakie.OnClick");
-			game.Session.Run(0.5);
+			After(game, "back");
+			After(game, "tap VampireMakie.OnClick");
 			Assert.DoesNotContain("MessageDialogPrefab", game.Do("scenes"));
-			Assert.DoesNotContain("error ", game.Do("show"));
+			NoErrors(game);
 		}
 	}
 
@@ -207,14 +182,13 @@
 		using (var game = Game.AtHome((server, id) => Defender(server, id, TimeSpan.FromMinutes(90))))
 		{
 			OpenStory(game, "label Title: 第2章　原宿防衛\n");
-			game.Do("tap InitActiveBanner");
-			game.WaitFor("label Title: 原宿防衛 1\n");
+			OpenArea(game, "label Title: 原宿防衛 1\n");
 			game.Do("tap RequestButton");
 			game.WaitFor("button Button02\n");
 			game.Do("tap Button02");
 			var shown = game.WaitFor("label Title: 第2章　原宿\n");
 			Assert.DoesNotContain("原宿防衛", shown);
-			Assert.Equal(7000, game.Session.Server.Player(game.Session.Server.PlayerIds()[0]).Gold);
+			Assert.Equal(7000, game.Session.Server.Player(FirstPlayer(game)).Gold);
 			Assert.DoesNotContain("error ", shown);
 		}
 	}
@@ -253,25 +227,82 @@
 	static string OpenStages(Game game)
 	{
 		OpenQuest(game, "label Title: 第1章　渋谷\n");
+		return OpenArea(game, "推奨部隊Lv.E");
+	}
+
+	// The stage list of the quest screen's active area, once the text shows.
+	static string OpenArea(Game game, string text)
+	{
 		game.Do("tap InitActiveBanner");
-		return game.WaitFor("推奨部隊Lv.E");
+		return game.WaitFor(text);
+	}
+
+	// The support selection of the stage 渋谷 1 from the open stage list.
+	static void OpenSupportSelection(Game game)
+	{
+		game.Do("tap QuestBanner2");
+		game.WaitForScene("SupportSelectionScene");
+	}
+
+	// The confirm panel with the second listed supporter, whose leader skill shows on it.
+	static string ChooseSecondSupporter(Game game)
+	{
+		game.Do("tap BannerPrefab(Clone)#2.OnTap");
+		var shown = game.WaitFor("label ConsumptionStaminaNumber");
+		Assert.Contains("label SupportSkillsName: 斬撃\n", shown);
+		return shown;
+	}
+
+	// The confirm panel once a doping item is bought for a stone and set.
+	static string BuyDoping(Game game)
+	{
+		game.Do("tap DopingButton");
+		game.WaitFor("label CaptionLabel: 《鬼呪》促進薬購入\n");
+		game.Do("tap Button02");
+		return game.WaitFor("label Doping: 1\n");
+	}
+
+	// The screen half a second after the command.
+	static string After(Game game, string command)
+	{
+		game.Do(command);
+		game.Session.Run(0.5);
+		return game.Do("show");
+	}
+
+	// Back to the home screen, which shows no error.
+	static void GoHome(Game game)
+	{
+		game.Do("back");
+		game.WaitForScene("MypageScene");
+		NoErrors(game);
+	}
+
+	static void NoErrors(Game game)
+	{
+		Assert.DoesNotContain("error ", game.Do("show"));
 	}
 
 	// The confirm panel of the stage 渋谷 1 without a supporter.
 	static string OpenConfirm(Game game)
 	{
 		OpenStages(game);
-		game.Do("tap QuestBanner2");
-		game.WaitForScene("SupportSelectionScene");
+		OpenSupportSelection(game);
 		game.Do("tap OnTapSupportUnnecessary");
 		return game.WaitFor("label ConsumptionStaminaNumber");
 	}
 
+	// The id of the server's first player, the one playing.
+	static string FirstPlayer(Game game)
+	{
+		return game.Session.Server.PlayerIds()[0];
+	}
+
 	// The server's stones, AP and doping items.
 	static int[] Summary(Game game)
 	{
 		var server = game.Session.Server;
-		var summary = server.ShopSummary(server.PlayerIds()[0], 501001);
+		var summary = server.ShopSummary(FirstPlayer(game), 501001);
 		return new[] { summary[0], summary[1], summary[4] };
 	}
 
